The user list in the admin area loads every user in one query and shows them all in database order. It offers no way to find someone by name or email, to see only one profile or only active or inactive users, or to change the order. As the table grows, the page gets long and slow to scan. Admins should be able to narrow and sort the list with the query-string values busca, idPerfil, ativo, ordem and pagina, and see it in pages of ten. Links with no parameters must keep working.

Today `Index` takes no parameters. After the profile gate it builds `db.Usuario.Include(u => u.Perfil)`, calls `ToList()` and passes the whole table to the view. No `Where`, `OrderBy` or `Skip`/`Take` is applied. Rows come back in whatever order the database chooses, and every row is loaded and rendered on each visit. This is the only way an administrator can survey users before opening Details, Edit or Delete, so on a large table the screen becomes the bottleneck of the admin area.

The wanted behaviour is a list that can be searched by text, filtered by profile and by active flag, sorted, and split into pages. Everything should be driven by query-string values so that a filtered page can be bookmarked or reloaded. I also want the action's signature to stay compatible with the existing `RedirectToAction("Index")` calls in Create, Edit and DeleteConfirmed. Making every new parameter nullable (`string busca`, `int? idPerfil`, `bool? ativo`, `string ordem`, `int? pagina`) covers that. A bare `/Usuarios/Index` binds all of them to null, which means no filter, the default order and the first page.

I am keeping the profile gate exactly where it is and untouched. The redirect to Login for any session whose `perfil` is not the exact string "Administrador" still runs before any query work, so filtering adds nothing for non-admins to reach. The comment on that check stays true as written.

For the query itself I keep the `Include` so the list view can still show each user's profile description. I type the variable as `IQueryable<Usuario>` so that later `Where` and `OrderBy` calls can be chained onto it and all of it is translated into one SQL statement. Filtering in memory after `ToList()` would be simpler to write, but it would keep the cost of loading the whole table, and that cost is the real problem. I put the filtering and the sorting into two private static helpers placed just before `Dispose`. `Index` then reads as gate, filter, sort, count, page. Each helper can also be exercised on its own against an in-memory `IQueryable` in a test.

In the filter helper, a `busca` that is null, empty or only whitespace is ignored. Otherwise it is trimmed, and a user matches when `Descricao` or `Email` contains the term. Whether that match ignores case depends on the database collation, so it is probably case-insensitive on a default SQL Server setup, but I am not relying on that. `idPerfil` and `ativo` are copied into plain locals before the lambdas. The comparisons `u.IdPerfil == perfilId` and `u.Ativo == situacao` compile whether those entity properties are nullable or not. Create assigns `usuario.IdPerfil = 2` and `usuario.Ativo = true`, so both are assignable from plain values, and the lifted comparison handles either shape.

Sorting recognises "nome", "nome_desc", "email", "email_desc" and "perfil". Each one adds `ThenBy(u => u.Id)` as a tie-breaker. Anything else, null included, falls back to `OrderBy(u => u.Id)`. A fixed order matters here because paging with `Skip`/`Take` over an unordered query can repeat or skip rows between pages. Ordering by `Id` is probably also the closest match to what the current unordered query usually returns, so an admin who never touches the sort sees much the same sequence as before.

Paging uses a private constant of ten rows per page, placed next to the context field so the size is easy to find and change. I count the filtered query first. The number of pages is `Math.Max(1, (total + 9) / 10)` in effect, so an empty result still yields one page rather than zero. The requested page defaults to 1, is raised to 1 when below it, and is lowered to the last page when beyond it. A stale link after a deletion then lands on the last page that exists instead of showing an empty list. The page query is `Skip((pagina - 1) * 10).Take(10).ToList()`, and that list is the model. The model stays a `List<Usuario>`, so the existing list view keeps compiling unchanged.

The view needs the state to render search boxes, dropdowns and pager links, so I put it in ViewBag. `Busca`, `Ativo` and `Ordem` echo what was asked. `Pagina` is the clamped page and `TotalPaginas` and `TotalRegistros` come from the count. `FiltroPerfil` is a `SelectList` over `db.Perfil` with `idPerfil` preselected. I deliberately do not name it `IdPerfil`. Create and Edit use `ViewBag.IdPerfil` for the dropdown that binds to the entity, and keeping the filter list under a different key avoids any confusion between the two screens. The view itself still has to be taught to read these keys. Until it is, filtering and paging work through the URL, and the page shows at most ten rows.

That row limit is the one change a user notices without touching anything. A table of 23 users used to show all 23 at `/Usuarios/Index`. Now it shows the ten with the lowest `Id`. With `pagina=5`, the page count is (23 + 9) / 10 = 3, so the page is clamped to 3 and shows the last three users. With `pagina=0` or `pagina=-2`, it shows page 1. Under the present lines every one of those URLs returns the same 23 rows, because the parameters are simply ignored.

A second example: `?busca=%20maria%20&ativo=false&ordem=nome`. Today that also lists all users in database order. Under the new lines the term becomes "maria". Only inactive users whose `Descricao` or `Email` contains it remain, and they are ordered by `Descricao` and then `Id`. If none match, `TotalRegistros` is 0, `TotalPaginas` is 1, `Pagina` is 1, and the model is an empty list rather than an error. An unknown `ordem` such as "xyz" quietly sorts by `Id`. An `ativo` value that does not parse as a boolean probably binds to null through MVC's model binding and so does not filter.

The page costs two queries now, a `COUNT` and the page select, plus the profile list for the dropdown. Before, it was one unbounded select. Two small queries are cheaper than reading the whole table once it holds more than a handful of rows, so I accept the extra round trip rather than loading everything to count it.

The header comment at the top of the class says the controller handles "list, view, create, edit and delete". I reword it so it describes the list as searchable, filterable, sortable and paged, and keep the rest of that paragraph intact. I also add a short comment above `Index` naming the query-string values, since they are the contract a view or a bookmark relies on.

Tests should pin down the following. A parameterless call returns at most ten rows ordered by `Id`. A page number outside the valid range is clamped at both ends. A zero-row result still reports one page. A whitespace-only `busca` filters nothing, while a padded term is trimmed before matching. `idPerfil` and `ativo` each narrow the list on their own and together. Each recognised `ordem` value produces its order, with `Id` breaking ties. A non-admin session still gets the redirect to Login before any of this runs.

@@ -1,6 +1,7 @@
 /*
- * Handles user accounts over MVC actions: login, password recovery by email, and list, view,
- * create, edit and delete of users through one Entity Framework context. Login finds the user by
+ * Handles user accounts over MVC actions: login, password recovery by email, a list that can be
+ * searched, filtered, sorted and paged, and view, create, edit and delete of users through one
+ * Entity Framework context. Login finds the user by
  * email, decrypts the stored password with Criptografia and compares it to the typed one. On a
  * match it writes the Session keys "logado" and "perfil" that every admin action reads later. So
  * Login has to succeed before Index, Details, Edit or Delete get past their redirect. Passwords
@@ -25,6 +26,12 @@
         /// One context per controller instance, shared by every action and released in Dispose.
         /// </summary>
         private TreinamentoEntities db = new TreinamentoEntities();
+
+        /// <summary>
+        /// Number of users shown per page in Index.
+        /// </summary>
+        private const int ItensPorPagina = 10;
+
         public ActionResult Login()
         {
             return View();
@@ -84,7 +91,9 @@
 
         }
         // GET: Usuarios
-        public ActionResult Index()
+        // Optional query-string values: busca matches Descricao or Email, idPerfil and ativo
+        // narrow the list, ordem picks the sort and pagina the page of ItensPorPagina rows.
+        public ActionResult Index(string busca, int? idPerfil, bool? ativo, string ordem, int? pagina)
         {
             var Perfil = Session["perfil"];
 
@@ -96,8 +105,30 @@
             if (!"Administrador".Equals(Perfil)) return RedirectToAction("Login");
 
             // Include loads each user's Perfil in the same query for the list view.
-            var usuario = db.Usuario.Include(u => u.Perfil);
-            return View(usuario.ToList());
+            IQueryable<Usuario> usuarios = db.Usuario.Include(u => u.Perfil);
+            usuarios = AplicarFiltros(usuarios, busca, idPerfil, ativo);
+            usuarios = AplicarOrdenacao(usuarios, ordem);
+
+            // An empty result still counts as one page; out-of-range pages are clamped.
+            int totalRegistros = usuarios.Count();
+            int totalPaginas = Math.Max(1, (totalRegistros + ItensPorPagina - 1) / ItensPorPagina);
+            int paginaAtual = pagina ?? 1;
+            if (paginaAtual < 1) paginaAtual = 1;
+            if (paginaAtual > totalPaginas) paginaAtual = totalPaginas;
+
+            ViewBag.Busca = busca;
+            ViewBag.FiltroPerfil = new SelectList(db.Perfil, "Id", "Descricao", idPerfil);
+            ViewBag.Ativo = ativo;
+            ViewBag.Ordem = ordem;
+            ViewBag.Pagina = paginaAtual;
+            ViewBag.TotalPaginas = totalPaginas;
+            ViewBag.TotalRegistros = totalRegistros;
+
+            var lista = usuarios
+                .Skip((paginaAtual - 1) * ItensPorPagina)
+                .Take(ItensPorPagina)
+                .ToList();
+            return View(lista);
         }
 
         // GET: Usuarios/Details/5
@@ -343,6 +374,56 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Narrows the user query for Index. A blank busca is ignored; otherwise it is trimmed and
+        /// matched as a substring of Descricao or Email.
+        /// </summary>
+        private static IQueryable<Usuario> AplicarFiltros(IQueryable<Usuario> usuarios, string busca, int? idPerfil, bool? ativo)
+        {
+            if (!string.IsNullOrWhiteSpace(busca))
+            {
+                string termo = busca.Trim();
+                usuarios = usuarios.Where(u => u.Descricao.Contains(termo) || u.Email.Contains(termo));
+            }
+
+            if (idPerfil.HasValue)
+            {
+                int perfilId = idPerfil.Value;
+                usuarios = usuarios.Where(u => u.IdPerfil == perfilId);
+            }
+
+            if (ativo.HasValue)
+            {
+                bool situacao = ativo.Value;
+                usuarios = usuarios.Where(u => u.Ativo == situacao);
+            }
+
+            return usuarios;
+        }
+
+        /// <summary>
+        /// Sorts the user query for Index. A missing or unknown ordem falls back to Id, so paging
+        /// always runs over a stable order.
+        /// </summary>
+        private static IQueryable<Usuario> AplicarOrdenacao(IQueryable<Usuario> usuarios, string ordem)
+        {
+            switch (ordem)
+            {
+                case "nome":
+                    return usuarios.OrderBy(u => u.Descricao).ThenBy(u => u.Id);
+                case "nome_desc":
+                    return usuarios.OrderByDescending(u => u.Descricao).ThenBy(u => u.Id);
+                case "email":
+                    return usuarios.OrderBy(u => u.Email).ThenBy(u => u.Id);
+                case "email_desc":
+                    return usuarios.OrderByDescending(u => u.Email).ThenBy(u => u.Id);
+                case "perfil":
+                    return usuarios.OrderBy(u => u.Perfil.Descricao).ThenBy(u => u.Id);
+                default:
+                    return usuarios.OrderBy(u => u.Id);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
